When v_PnB is off and the remaining value is smaller than the full write-off, the current-month tax amount (AmPodBiezMM2) is limited by a balance amount (AmBilBiezMM2) that has not yet been recalculated for this run. A record whose balance amount still holds zero therefore gets a zero or too small tax amount. The limit should use this run's balance amount, so that a single recalculation is right.

In the remainder case, flagged by v_POM_War, AmPodBiezMM2 is set to WPBrutto1 less the opening amount and correction. Without v_PnB it is then lowered to AmBilBiezMM2 if it is larger. The comment there admits the weakness: the balance amounts are computed further down, so the cap reads whatever the record held before. Unless one of the exclusions has cleared it, that is the figure left by an earlier calculation, or zero if there was none. Since the cap can only lower the amount, a leftover smaller than the right balance amount makes the pod amount too small.

Take v_PnB off, OdpisBmcBil on, LiczUmAm "UA", an allowed month and no blocks, with WPBrutto1 1000, UmBOMM1 900, AmBilKorMM2 0, OdpisBil 150 and a stored AmBilBiezMM2 of 0. The remainder is 1000 − 900 = 100, the cap sees 0, and the pod amount becomes 0. Only afterwards does the balance assignment find 1000 < 1050 and store 100. With the balance amount settled first, the cap compares 100 with 100 and leaves the pod amount at 100 for whatever follows. If the stored value is 40, the present result is 40 and the new one is again 100.

The balance formula reads only WPBrutto1, UmBOMM1, AmBilKorMM2, OdpisBil, the OdpisBmcBil flag, the month character and LiczUmAm. None of these is a pod result, so it can move ahead of the pod work. The natural spot is the exclusion check that already clears UmBiezMM2 and AmBilBiezMM2: when no exclusion holds, its else branch can compute the balance amount. I prefer this to dropping the cap, because the cap still matters when the balance amount is legitimately zero. I also prefer it to a second copy of the formula beside the cap, which could drift from the first. Moving the UmBiezMM2 calculation too would gain nothing, as the cap never reads it.

The else branch is also reached when v_PnB and OdpisBmcBil are both off, because the first exclusion needs v_PnB on. The inner condition still demands OdpisBmcBil, so the amount is 0 there. A LiczUmAm other than "UA" also leaves 0. The later assignment has to go, so that the amount has one source; the checks wrapped around it are probably the inverse of the same exclusions, and I should confirm that before relying on it. The formula itself stays as it is, so the balance amount should come out the same and only arrive earlier. The comment on the cap must change too, as it describes the old order.

A test should run the 1000/900/150 record with stored balance amounts of 0, 40 and 100 and expect the same pod amount each time. It should also cover an excluded month, where the balance amount stays 0, and a run with v_PnB on, where the cap does not apply. KASTRA obtains the object through Provide and calls Run with no arguments, and neither needs to change. Any totals derived from the pod amount will probably shift with it, which is the intended correction.

@@ -326,6 +326,15 @@
 			if ((parent.parent.parent.v_PnB && !parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P) || Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "NN") || !Strings.StrEquals(Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") || (v_Odpis_Bil.S_Kwota == 0M) || (parent.parent.tableINFODOKLink70.WPBrutto1 == parent.parent.tableINFODOKLink70.UmBOMM1) || (parent.parent.tableINFODOKLink70.WPBrutto1 <= parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.UmKorMM2) || (parent.parent.tableINFODOKLink70.BlokadaBil.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P || parent.parent.tableINFODOKLink70.BlokadaPod.Tak_Nie_P && parent.parent.tableINFODOKLink70.OdpisBpcPod.Tak_Nie_P)) {
 				parent.parent.tableINFODOKLink70.UmBiezMM2 = 0M;
 				parent.parent.tableINFODOKLink70.AmBilBiezMM2 = 0M;
+			} else {
+				// Settled before any pod amount, because the pod remainder is capped at it. Only
+				// "UA" gives a nonzero value; the correction used is AmBilKorMM2, not UmKorMM2.
+				parent.parent.tableINFODOKLink70.AmBilBiezMM2 = 0M;
+				if (parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P && v_Odpis_Bil.S_Kwota > 0M && Strings.StrEquals(Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") && Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA")) {
+					// Full OdpisBil if it fits under WPBrutto1, else the remainder: WPBrutto1
+					// 1000, UmBOMM1 900, AmBilKorMM2 0 and OdpisBil 150 give 100.
+					parent.parent.tableINFODOKLink70.AmBilBiezMM2 = parent.parent.tableINFODOKLink70.WPBrutto1 >= parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.AmBilKorMM2 + v_Odpis_Bil.S_Kwota ? v_Odpis_Bil.S_Kwota : parent.parent.tableINFODOKLink70.WPBrutto1 - parent.parent.tableINFODOKLink70.UmBOMM1 - parent.parent.tableINFODOKLink70.AmBilKorMM2;
+				}
 			}
 			// Pod-side exclusions for v_PnB set, measured against AmPodBOMM1 plus AmPodKorMM2;
 			// note that the zero test still reads OdpisBil, not OdpisPod.
@@ -370,9 +379,8 @@
 					if (v_POM_War) {
 						// Takes the remainder instead: in the example, 1000 − (900 + 0) = 100.
 						parent.parent.tableINFODOKLink70.AmPodBiezMM2 = parent.parent.tableINFODOKLink70.WPBrutto1 - (parent.parent.parent.v_PnB ? parent.parent.tableINFODOKLink70.AmPodBOMM1 + parent.parent.tableINFODOKLink70.AmPodKorMM2 : parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.AmBilKorMM2);
-						// Without v_PnB the remainder is capped at AmBilBiezMM2 as it stands at
-						// this point, since the balance amounts are computed in the block further
-						// down.
+						// Without v_PnB the remainder is capped at AmBilBiezMM2, which already
+						// holds this run's balance amount, not the one stored earlier.
 						if (!parent.parent.parent.v_PnB && parent.parent.tableINFODOKLink70.AmPodBiezMM2 > parent.parent.tableINFODOKLink70.AmBilBiezMM2) {
 							parent.parent.tableINFODOKLink70.AmPodBiezMM2 = parent.parent.tableINFODOKLink70.AmBilBiezMM2;
 						}
@@ -407,12 +415,7 @@
 								parent.parent.tableINFODOKLink70.UmBiezMM2 = parent.parent.tableINFODOKLink70.WPBrutto1 >= parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.UmKorMM2 + v_Odpis_Bil.S_Kwota ? v_Odpis_Bil.S_Kwota : parent.parent.tableINFODOKLink70.WPBrutto1 - parent.parent.tableINFODOKLink70.UmBOMM1 - parent.parent.tableINFODOKLink70.UmKorMM2;
 							}
 						}
-						// The balance amount is computed only for "UA", with AmBilKorMM2 in place
-						// of UmKorMM2, and is otherwise 0.
-						parent.parent.tableINFODOKLink70.AmBilBiezMM2 = 0M;
-						if (parent.parent.tableINFODOKLink70.OdpisBmcBil.Tak_Nie_P && v_Odpis_Bil.S_Kwota > 0M && Strings.StrEquals(Strings.SSubstring(parent.parent.tableINFODOKLink70.MiesSezon, parent.parent.parent.PAR_M_c_Wpr.Miesiac, 1), "C") && Strings.StrEquals(parent.parent.tableINFODOKLink70.LiczUmAm, "UA")) {
-							parent.parent.tableINFODOKLink70.AmBilBiezMM2 = parent.parent.tableINFODOKLink70.WPBrutto1 >= parent.parent.tableINFODOKLink70.UmBOMM1 + parent.parent.tableINFODOKLink70.AmBilKorMM2 + v_Odpis_Bil.S_Kwota ? v_Odpis_Bil.S_Kwota : parent.parent.tableINFODOKLink70.WPBrutto1 - parent.parent.tableINFODOKLink70.UmBOMM1 - parent.parent.tableINFODOKLink70.AmBilKorMM2;
-						}
+						// AmBilBiezMM2 is not touched here; it is settled before the pod amounts.
 					}
 				}
 			}
